The state machine can only leave a state for good. Going to a pause-like state runs the interrupted state's exit, and going back runs its enter again, so anything that enter sets up starts over. Callers need a way to set the current state aside, run another on top of it, and return without that exit and enter. A state should optionally be told when it is set aside and when it resumes, and the change handler should hear both moves. A full change must still end everything set aside, and a reset drops it silently. Existing calls must behave as they do now.

The machine has one kind of move. ChangeState records prevState, calls EndState, assigns currState and calls StartState. Its own summary says the same: the previous state's end is invoked, then the new state's start. That is right when a state is finished, but not when it is only interrupted.

RestorePreviousState looks like the answer and is not. It is ChangeState(prevState), a full change that happens to aim at the last name. If A has been left for B, calling it ends B and starts A from the beginning. Whatever A's enter callback initialises is initialised again, and A's exit has already run on the way out.

The need is not abstract. The stage controller registers eS_Playing with a start and a run callback, registers eS_Pause with start, run and end, and asks whether CurrentState equals "eS_Pause". Whether its start callback tolerates being run twice would have to be checked there, but the machine should not force the question on every state that can be interrupted.

Take A with an enter and an exit, and B registered the same way. Today ChangeState("A"), ChangeState("B"), RestorePreviousState() runs A enter, A exit, B enter, B exit, A enter. With the new operations, ChangeState("A"), SuspendTo("B"), ResumeSuspended() runs A enter, B enter, B exit. A's exit is still owed, and it runs when A is really left.

I could have taught RestorePreviousState to skip the enter callback, but it has a documented toggle meaning and its callers would silently get something else. Giving Push this meaning is tempting because of its name, yet it is already another name for ChangeState and must stay one. So I prefer two new methods and a comment that tells Push apart from SuspendTo.

For storage, one remembered name is too little. A suspended state may itself be interrupted, say by a dialog over a pause, and resuming must unwind in reverse order. A Stack fits, and System.Collections.Generic is the namespace the file already uses for its dictionary. Each element holds the name and the cached entry. The name is needed because the entry is null for a name nobody registered, and the entry is needed so that resuming does not depend on a fresh lookup.

Keeping the entry also settles DelState. Its comment says that removing the current state leaves the cached entry working. A suspended state should follow the same rule, so deleting A while B is on top still lets A resume and finally exit. The old wording, "until the next change", no longer fits, because a suspended state survives a move. I word it as lasting until the state is ended.

The delicate part is ChangeState while something is suspended. If it ended only the top state, those below would have been entered and never exited, and a later resume could bring back a state from before the change. So a full change has to end them all: first the current state, then the suspended ones from the most recent down, then the enter of the new one. With A suspended under B, ChangeState("C") gives B exit, A exit, C enter. When nothing is suspended the extra loop does no work, so callers who never suspend get the same sequence as now.

While those exits run, I set currState and the cached entry to the state being ended. ChangeState already calls EndState before it assigns currState, so an exit callback that reads CurrentState finds its own name there, and suspended states should find the same. prevState is taken before any of this, so it holds B, the state that was actually in front, and that is the right old name for the change to C.

SuspendTo needs clear refusals. An empty name means no state, so there is nothing to enter, and with no current state there is nothing to set aside. A name that is current or already suspended is refused too, because entering it would run its enter a second time with no exit between. All of these return false before any callback runs. An unregistered name is not refused: the move goes through, and the cached entry is simply null.

Some states need to know they are being interrupted, for instance to hold a timer, so AddState gains two optional callbacks at the end of its parameter list. The calls that register stage states pass a name and three actions, and they keep compiling with the new ones defaulting to null. A state that supplies neither is just left alone while another runs over it, and its update stays quiet because Run works on the current entry only.

ResumeSuspended takes the frame off the stack before it runs the top state's exit. If that exit asks to resume as well and only one state was waiting, it finds an empty stack and gets false, and no second pop is attempted. An exit that calls ChangeState unconditionally is a different matter: currState has not moved when EndState runs, so that exit is run again from inside the nested call. That hazard exists today and I leave it as it is.

Both new moves set prevState and call the change handler with the old and new names, so a listener that follows the current state stays correct. For A, then B over it, then back, it hears A to B and B to A. After the return prevState is B, so RestorePreviousState goes to B as a full change, which matches its toggle description. Its comment should say that it ends and re-enters a suspended state, since that is the easy mistake. Reset clears the stack without running exits, as it already drops the current state by plain assignment.

Tests should record callback order. The main ones are the A and B round trip, two levels of suspension resumed in turn, a full change from the top of two suspended states, and Reset followed by a resume that returns false. I would also check each refusal for running no callbacks, CurrentState as seen inside a suspended state's exit, a suspended state deleted before it resumes, and a plain sequence with no suspension, to pin down that the old order is untouched.

@@ -3,7 +3,8 @@
  * name. ChangeState runs the old state's exit and then the new state's enter, and Run calls the
  * current state's update each tick. The current entry is cached in a field, so Run and the next
  * exit use it without a lookup, and an optional handler hears each change with the old and new
- * names.
+ * names. SuspendTo sets the current state aside without its exit and enters another on top of it,
+ * and ResumeSuspended goes back to it without running its enter again.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,15 @@
         public StateAction EnterAction;
         public StateAction UpdateAction;
         public StateAction ExitAction;
+        public StateAction SuspendAction;
+        public StateAction ResumeAction;
+    }
+
+    // The name is kept next to the entry because the entry is null for an unregistered name.
+    private class SuspendedState
+    {
+        public string Name;
+        public StateEntry Entry;
     }
 
     private Dictionary<string, StateEntry> states = new Dictionary<string, StateEntry>();
@@ -41,6 +51,11 @@
     /// change still succeeds but no callbacks run.
     /// </summary>
     private StateEntry state = null;
+
+    /// <summary>
+    /// States set aside by SuspendTo, most recent on top. Each was entered but not yet exited.
+    /// </summary>
+    private Stack<SuspendedState> suspended = new Stack<SuspendedState>();
     
     //--------------------------------------------------
     public StateMachine2()
@@ -61,16 +76,25 @@
         currState = string.Empty;
         prevState = string.Empty;
         state = null;
+        // Like the current state, suspended states are dropped without running their exit.
+        suspended.Clear();
     }
 
     //--------------------------------------------------
     
-    public void AddState(string name, StateAction onstart, StateAction onrun = null, StateAction onend = null)
+    /// <summary>
+    /// onsuspend runs when SuspendTo sets the state aside, onresume when ResumeSuspended returns
+    /// to it.
+    /// </summary>
+    public void AddState(string name, StateAction onstart, StateAction onrun = null, StateAction onend = null,
+        StateAction onsuspend = null, StateAction onresume = null)
     {
         StateEntry s = new StateEntry();
         s.EnterAction = onstart;
         s.UpdateAction = onrun;
         s.ExitAction = onend;
+        s.SuspendAction = onsuspend;
+        s.ResumeAction = onresume;
 
         // Dictionary.Add throws on a duplicate name, so a name must be removed with DelState
         // before it is registered again.
@@ -79,14 +103,15 @@
 
     public void DelState(string name)
     {
-        // Removing the current state leaves its cached entry, so its update and exit still run
-        // until the next change.
+        // Removing the current state or a suspended one leaves its cached entry, so its callbacks
+        // still run until that state is ended.
         states.Remove(name);
     }
 
     /// <summary>
     /// When state from prev change to curr, prev state's end will be invoked, curr
-    /// state's start will be invoked.
+    /// state's start will be invoked. States set aside by SuspendTo are ended in between, the most
+    /// recent first.
     /// </summary>
     /// <param name="state">State.</param>
     public bool ChangeState(string state)
@@ -102,6 +127,8 @@
         // EndState must run before currState and the cache change, or the exit of the new state
         // would run instead.
         EndState();
+        // A full change leaves nothing to resume, so the suspended states get their exit too.
+        EndSuspended();
         currState = state;
         StartState();
 
@@ -127,11 +154,70 @@
     public bool QueueState(string state) { return ChangeState(state); }
     /// <summary>
     /// Example: after A then B, prevState is A, so this returns to A; prevState is then B, so a
-    /// second call toggles back.
+    /// second call toggles back. This is always a full change: a suspended state is ended and
+    /// entered afresh, so use ResumeSuspended to go back to it as it was.
     /// </summary>
     public bool RestorePreviousState() { return ChangeState(prevState); }
     public string GetLastEvent() { return prevState; }
 
+    /// <summary>
+    /// Set the current state aside without its exit and enter another on top of it. Push is not
+    /// this, it is a full change. Returns false and runs nothing when there is no current state,
+    /// or when the given name is empty, current or already suspended.
+    /// </summary>
+    public bool SuspendTo(string state)
+    {
+        if (string.IsNullOrEmpty(state) || currState == string.Empty)
+            return false;
+
+        // These were entered and not exited, so their enter must not run again.
+        if (currState == state || IsSuspended(state))
+            return false;
+
+        prevState = currState;
+        SuspendState();
+        currState = state;
+        StartState();
+
+        if (onChange != null)
+            onChange(prevState, currState);
+
+        return true;
+    }
+
+    /// <summary>
+    /// End the current state and go back to the one most recently set aside, without its enter.
+    /// Returns false when nothing is suspended.
+    /// </summary>
+    public bool ResumeSuspended()
+    {
+        if (suspended.Count == 0)
+            return false;
+
+        // Taken off before the exit runs, so that a nested call cannot resume it as well.
+        SuspendedState s = suspended.Pop();
+        prevState = currState;
+        EndState();
+        currState = s.Name;
+        state = s.Entry;
+        ResumeState();
+
+        if (onChange != null)
+            onChange(prevState, currState);
+
+        return true;
+    }
+
+    public bool IsSuspended(string name)
+    {
+        foreach (SuspendedState s in suspended)
+        {
+            if (s.Name == name)
+                return true;
+        }
+        return false;
+    }
+
     public void Run()
     {
         UpdateState();
@@ -172,6 +258,41 @@
         }
     }
 
+    private void SuspendState()
+    {
+        if (state != null)
+        {
+            if (state.SuspendAction != null)
+                state.SuspendAction();
+        }
+
+        SuspendedState s = new SuspendedState();
+        s.Name = currState;
+        s.Entry = state;
+        suspended.Push(s);
+    }
+
+    private void ResumeState()
+    {
+        if (state != null)
+        {
+            if (state.ResumeAction != null)
+                state.ResumeAction();
+        }
+    }
+
+    private void EndSuspended()
+    {
+        while (suspended.Count > 0)
+        {
+            // Make it current first, so its exit sees its own name in CurrentState.
+            SuspendedState s = suspended.Pop();
+            currState = s.Name;
+            state = s.Entry;
+            EndState();
+        }
+    }
+
     #endregion
 
     //------------------------------------------
